AttackBehaviorInterface decides which state variables are its own in three different ways: a bounds check when looking up a name, a loop when looking up an index, and a case list when looking up a type. Anyone extending the set has to keep all three in agreement. Make these lookups share one rule and read more simply, with every result staying as it is today.

The three lookups all ask the same thing, namely whether a variable belongs to this class or to the base, and each answers it in its own form. GetVariableName tests index >= 0 and index < (int)AttackBaseStateVariables.VariableCount. GetVariableIndex walks i from 0 to that same count and compares each enum name with the argument. GetVariableType ignores the count and names Attacking and CanAttack as cases. They agree now, but only because the case list happens to cover everything below VariableCount. A third member placed before VariableCount would get a name and an index at once, while its type would silently go to the base.

I want the range rule to stand once, as a small private static predicate, IsAttackVariable, that all three methods consult. GetVariableType then needs no switch, since both of its cases return the same System.Int32. For the name search, Array.IndexOf over Enum.GetNames says directly what the loop spells out, and System is already in use here through Type. I considered a hand-written array of names, but that would be one more list to keep in step with the enum. Keeping the predicate private leaves subclasses with nothing new to depend on.

The trap is in the name search. Enum.GetNames also returns "VariableCount", which the loop never reaches because it stops before the count. Given "VariableCount", the present loop finds nothing and defers to the base; the new search finds position 2, the predicate rejects 2, and the call still goes to the base. An unknown name or a null gives -1, which is rejected the same way. Enum.GetNames orders names by value, and the valid indices run from 0 without gaps, so position and value coincide: "CanAttack" gives 1 before and after.

For types, index 1 gives Int32 under the switch and under the predicate. Index 2 and index -1 reach the default branch today and fail the range check afterwards, so both still end in base.GetVariableType. The one difference concerns the future: a new enum member would be reported as Int32 without further work. I think that suits this class, but a member of another type would need its own branch, and the code that reads the values probably needs a case for each member regardless.

MeleeAttackBehavior overrides GetVariableIndex and falls back to base.GetVariableType, and BulletFireBehavior falls back to base.GetVariableName, so signatures and the hand-over to the base have to stay put. A test should use a small concrete subclass and pin down that indices 0 and 1 round-trip through name and index and report Int32. It should also check that -1, 2, an unknown name and "VariableCount" return whatever the base returns for them, as the last of these is the easiest to break.

@@ -48,29 +48,32 @@
 	void Start() {
 		FindOwner();
 	}
+	// True for the indices that this class answers for itself. All others belong to the base.
+	private static bool IsAttackVariable( int index ) {
+		return index >= 0 && index < (int)AttackBaseStateVariables.VariableCount;
+	}
 	public override string GetVariableName( int index ) {
 		// Indices 0 and 1 map to the enum names, so an index of 1 gives "CanAttack".
-		if( index >= 0 && index < (int)AttackBaseStateVariables.VariableCount ) {
+		if( IsAttackVariable( index ) ) {
 			return ( (AttackBaseStateVariables)index ).ToString();
 		}
 		return base.GetVariableName( index );
 	}
 	public override int GetVariableIndex( string variableName ) {
-		// This is a linear match on the enum names, so "Attacking" returns 0 and an unknown name
-		// goes to base.
-		for( int i = 0; i < (int)AttackBaseStateVariables.VariableCount; ++i ) {
-			if( ( (AttackBaseStateVariables)i ).ToString() == variableName ) {
-				return i;
-			}
+		// "Attacking" is found at 0. An unknown name gives -1 and "VariableCount" gives the count
+		// itself, so both go to base.
+		int index = Array.IndexOf( Enum.GetNames( typeof( AttackBaseStateVariables ) ), variableName );
+		if( IsAttackVariable( index ) ) {
+			return index;
 		}
 		return base.GetVariableIndex( variableName );
 	}
 	public override Type GetVariableType( int index ) {
-		switch( (AttackBaseStateVariables)index ) {
-			case AttackBaseStateVariables.Attacking:
-			case AttackBaseStateVariables.CanAttack:	return typeof( System.Int32 );
-			default: return base.GetVariableType( index );
+		// Every variable of this class is exposed as an int.
+		if( IsAttackVariable( index ) ) {
+			return typeof( System.Int32 );
 		}
+		return base.GetVariableType( index );
 	}
 	/// <summary>
 	/// None of this class's variables are floats, so this overload only defers to base.
